The status symbol strip in the profile menu sits still after it opens, so a player who never drags it sees only the few tiles around their best owned symbol. We want an optional slow drift that carries an untouched strip along through its endless wrap. Speed and waiting time should be adjustable in the inspector, and the drift stays off unless a speed is set. It must give way to pressing, dragging, flicking and the scroll wheel, then resume after the wait. Closing the menu in mid-drag must not leave the strip frozen on the next opening.

At present the strip only moves for two reasons. When the object is enabled, a coroutine sets the horizontal position once so that the chosen owned symbol comes into view, and after that only the player's own scrolling changes anything. Update returns early while a drag is on and otherwise calls SwapElements, which corrects the position but never starts a movement. A player who opens the menu and looks at it sees a fixed slice of the strip.

The wrap is already there and is what makes a drift cheap. Its summary says it does at most one 280-unit wrap per frame once x passes ±500, so anything that moves the container slowly is carried round without end. I only need to supply the movement and decide when it is allowed, and I can leave the wrapping itself alone.

The simplest form is a small step on the container's anchored position in Update, just before SwapElements. Putting it first means that a step which crosses the limit is wrapped in the same frame. The alternative is to push horizontalNormalizedPosition, as the coroutine does, but that value depends on the width of the content, so a speed would mean something different whenever symbols are added. Units per second on the anchored position match the units the wrap already uses.

Another tempting route is to give the ScrollRect a constant velocity and let its inertia do the work. That velocity decays with the deceleration rate and is ignored when inertia is off, so I would be refilling it every frame. Worse, velocity is the one signal that tells me a player's flick is still coasting. Keeping my movement out of it lets me read it cleanly: nonzero means the strip is still moving because of somebody, and zero means it is at rest.

The wait needs a timer that starts over on any use. While a drag is on, Update returns before the timer can run, and the end of the drag sets it back to zero. If the flick keeps coasting, the nonzero velocity keeps setting it back until the strip settles. The waiting time therefore counts from when the strip comes to rest, not from when the finger lifts, which is what a player would expect.

A press that has not yet become a drag deserves the same respect. The event system tells the drag target about a potential drag at the moment of the press, and the ScrollRect on this same object is that target, so implementing IInitializePotentialDragHandler here hears the press without taking it from anyone else. The scroll wheel is similar: it moves the content without necessarily leaving any velocity, so I listen through IScrollHandler too. The ScrollRect already handles both events on this object, so nothing higher in the hierarchy loses them.

One limit remains with a press. If somebody holds a finger perfectly still for longer than the wait, no drag has begun and the drift can start under the finger. Catching that would need pointer down and pointer up handling, which could take clicks from whatever sits above this object. I prefer to accept the small flaw, since the drag takes over as soon as the finger moves.

The opening sequence matters as well. OnEnable restarts the wait, and the coroutine restarts it again after it has placed the strip. With a generous wait the second restart makes hardly any difference, but with a wait of zero the drift could otherwise already be under way when the position is set. Restarting there means the featured symbol is always where the drift begins.

The _dragging flag needs attention too. It is cleared only in OnEndDrag, and the event system does not deliver that call to a disabled component. If the menu closes in mid-drag, the flag stays true, and on the next opening Update returns every frame until another drag finishes. Today that blocks wrapping; with this feature it would also block the drift for a player who never touches the strip. Clearing the flag in OnEnable is right, because a freshly opened strip has no drag of its own.

For time I use the unscaled delta, because a menu may well be open while the game's time scale is zero, and a drift that dies in that case would look broken. Unscaled time has its own trap: after the application has been suspended, a single frame can report a very long interval. I cap it at Time.maximumDeltaTime, so that frame moves the strip no further than an ordinary slow frame would and does not leave a large offset for SwapElements to work off one tile at a time.

A strip that jumps from rest to full speed looks abrupt, so the speed grows to its target over one second. This costs one more field and a MoveTowards call, and the same restart that clears the timer clears the speed. MoveTowards also handles a negative target, so a designer can enter a negative speed to drift the other way, and the wrap covers both directions.

Take a speed of 40, the drift already at full pace, the container at x = -499.8 and a frame of 0.02 seconds. Under the present lines nothing changes: -499.8 is inside the limit and the strip stays there for good. Under the new lines the step is 0.8, so x becomes -500.6, SwapElements sees it past -500, moves a tile to the other end and adds 280, and x ends at -220.6 with the picture unbroken. Now take a speed of 0, the default: the drift method returns on its first check, and x stays at -499.8 just as it does today.

That default is deliberate. Scenes and prefabs that already carry this component have no value saved for the new fields, so they take the initial ones, and with a speed of zero they look as they do now. The ScrollRect is fetched once in Awake, since the drift reads it every frame, and the coroutine uses the same reference. Awake runs before OnEnable, so it is set in time. The fixed divisor of 24 in the coroutine is a separate matter, and I leave it as it stands.

A play mode test should pin down a few things: with a speed of zero the container does not move; with a positive speed it holds still during the wait and then x falls; a drag, a press or a wheel event starts the wait over; and x stays within the wrap limits over a long drift. One more case should begin a drag, disable the object, enable it again and check that the strip drifts after the wait. By eye, it is worth checking that the chosen speed looks calm on a real device.

@@ -2,7 +2,7 @@
  * Shows every status symbol as a tile in an endlessly wrapping horizontal scroll view. Awake
  * spawns one tile per symbol, named by its id. OnEnable then restyles each tile by ownership and
  * scrolls to the highest-priced owned symbol. Update wraps tiles from end to end while the user is
- * not dragging.
+ * not dragging and, if idleDriftSpeed is set, slowly moves the strip along while nobody uses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,15 +10,29 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ProfileMenuStatusSymbols : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+public class ProfileMenuStatusSymbols : MonoBehaviour, IBeginDragHandler, IEndDragHandler,
+    IInitializePotentialDragHandler, IScrollHandler
 {
+    // Time the idle drift takes to grow from rest to full speed.
+    const float DriftEaseInSeconds = 1f;
+
     public GameObject statusSymbolPrefab;
     public RectTransform statusSymbolContainer;
 
+    // Units per second; positive drifts to the left, negative to the right, 0 turns the drift off.
+    public float idleDriftSpeed = 0f;
+    // Seconds the strip has to be at rest before the drift starts.
+    public float idleDriftDelay = 3f;
+
+    ScrollRect _scrollRect;
     bool _dragging;
+    float _idleTime;
+    float _driftSpeed;
     
     void Awake()
     {
+        _scrollRect = GetComponent<ScrollRect>();
+
         // Tiles are named by symbol id so OnEnable can find them with Find.
         foreach(StatusSymbolCategory cat in StatusSymbolManager.Instance.CategoryList)
         {
@@ -82,6 +96,10 @@
             }
         }
 
+        // OnEndDrag does not arrive if the menu was closed during a drag.
+        _dragging = false;
+        RestartIdleWait();
+
         StartCoroutine(DelayedScroll(expensiveOwnedSymbolId));
     }
 
@@ -103,7 +121,10 @@
                 // Index counts the current sibling order, which SwapElements may have rotated; for
                 // example, index 12 gives 0.5.
                 float pos = index / 24f;
-                GetComponent<ScrollRect>().horizontalNormalizedPosition = pos;   // this total is NOT GENERIC, if state symbols are added to the container pos wil need to be changed
+                _scrollRect.horizontalNormalizedPosition = pos;   // this total is NOT GENERIC, if state symbols are added to the container pos wil need to be changed
+
+                // The drift always sets off from the symbol just scrolled to.
+                RestartIdleWait();
                 yield break;
             }
 
@@ -112,11 +133,49 @@
     }
     void Update()
     {
-        // No wrapping while dragging, so tiles do not jump under the finger.
+        // No drifting or wrapping while dragging, so tiles do not jump under the finger.
         if (_dragging)
             return;
 
+        // Drift first, so a step past the limit is wrapped in the same frame.
+        DriftWhenIdle();
         SwapElements();
+    }
+
+    /// <summary>
+    /// Moves the strip by idleDriftSpeed once it has been at rest for idleDriftDelay seconds. Uses
+    /// unscaled time, so the drift also runs while the game is paused.
+    /// </summary>
+    void DriftWhenIdle()
+    {
+        if (idleDriftSpeed == 0f)
+            return;
+
+        // A flick that is still coasting counts as use; the drift itself leaves velocity at zero.
+        if (_scrollRect.velocity != Vector2.zero)
+        {
+            RestartIdleWait();
+            return;
+        }
+
+        // Capped so that the frame after a long stall does not throw the strip far along.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (_idleTime < idleDriftDelay)
+        {
+            _idleTime += deltaTime;
+            return;
+        }
+
+        float maxSpeedChange = Mathf.Abs(idleDriftSpeed) * deltaTime / DriftEaseInSeconds;
+        _driftSpeed = Mathf.MoveTowards(_driftSpeed, idleDriftSpeed, maxSpeedChange);
+        statusSymbolContainer.anchoredPosition += new Vector2(-_driftSpeed * deltaTime, 0);
+    }
+
+    void RestartIdleWait()
+    {
+        _idleTime = 0f;
+        _driftSpeed = 0f;
     }
 
     /// <summary>
@@ -140,6 +199,19 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         _dragging = false;
+        RestartIdleWait();
+    }
+
+    // Called on press, before the pointer has moved far enough to begin a drag.
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        RestartIdleWait();
+    }
+
+    // The wheel moves the strip without a drag, so it has to stop the drift by itself.
+    public void OnScroll(PointerEventData eventData)
+    {
+        RestartIdleWait();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
